In the ENI XML editor, deciding which kind of XML sits at a position goes wrong around the edges of nodes. The opening characters of a tag or comment are credited to whatever comes before them, blank space after a comment still counts as comment, and comments above the root element are not recognised at all. Scoped find and replace therefore skips real matches and accepts wrong ones. Every position should be classified by the markup it really belongs to, including all of a comment's own delimiters. Blank space following a comment should count as nothing.

The editor answers "what is at this offset" by turning the offset into a 1-based line and column and comparing that with the line info of the parsed nodes. IsBeforePos takes the reported LineNumber and LinePosition at face value: a node is on or before the position when its line is smaller, or when the line is equal and its column is not greater. That would be right if the reported column were the column where the node's markup begins.

It is not. The .NET XML reader reports the position just past the opening delimiter. An element is reported at its name, one column after the angle bracket. An end tag is reported at its name too, two columns after its bracket. A comment is reported at its first content character, four columns in, and a CDATA section nine columns in. Only text is reported where it really starts. So every delimiter falls in a gap that the walk hands to the preceding sibling or the enclosing element.

Take the one-line document <a><!--c--></a>. The element is reported at column 2, the comment at column 8 and the end tag at column 14. For offset 3, the bracket that opens the comment, the column is 4. Today the walk takes a, finds that its end is not before column 4, and then rejects the comment because 8 is greater than 4. The answer is Element, so IsInComment returns false on the very first character of a comment. A search for the opening comment marker limited to comments has the same trouble.

The opposite error shows at offset 11, the bracket of the closing tag, column 12. The end tag at 14 is not yet on or before 12, so the walk descends and settles on the comment at 8. IsInComment returns true for a character of the closing tag. With plain text in place of the comment, the closing bracket and slash count as Text by the same reasoning.

The second fault is the starting point. The walk begins at _xmlDoc.Root and only ever moves to later siblings, so anything above the root is unreachable. With <!--top--> on line 1 and <a/> on line 2, offset 5 is column 6 of line 1. The root is on line 2, the loop never starts, and the result is None. A header comment in an ENI file is a normal thing to have, and at present it does not count as a comment.

The third fault is that a comment has no end. The walk keeps the last node that starts at or before the position, and blank text between nodes produces no node, because the document is parsed with SetLineInfo only. A line break or indentation after a comment is therefore still reported as Comment until the next node begins.

For the starts, I subtract the length of the opening marker from the reported column before comparing. A marker never spans a line break, so plain column arithmetic is enough and the line comparison stays as it is. The reader positioned on an end tag and the element node itself share the IXmlLineInfo interface but need different lengths, so IsBeforePos has to be told the node type. The walk passes node.NodeType, and the end check passes XmlNodeType.EndElement.

An alternative is to convert each reported position to a document offset and search backwards for the bracket. That costs a line lookup and a text scan for every sibling visited, and the walk can pass many siblings on each candidate match. Named markers whose lengths are subtracted are cheaper and state the rule directly. The comment markers already exist as constants, so the others sit naturally beside them. Node types with no entry, such as text, get zero and behave as now.

With that in place, the first example gives the right answers. At offset 3 the comment starts at 8 minus 4, which is 4, so column 4 belongs to it and the result is Comment. At offset 11 the end tag starts at 14 minus 2, which is 12, so the container counts as ended there and the result is Element.

For the prolog, starting at _xmlDoc.FirstNode is enough, because the root is then reached as a sibling like any other. In the second example offset 5 becomes Comment. Offset 11, the bracket of <a/>, sits at line 2, column 1. Today that is None, since the name is at column 2; afterwards it is Element. A processing instruction above the root can now come back as its own type instead of None, which should not satisfy any of the scopes, though I want to confirm that in the scope check.

For the end of a comment there is no line info, so I derive it from the comment's value. A comment has no entity expansion, and the parser delivers each line break as a single newline character, so counting those gives the last line. On one line, the closing marker begins at the reported column plus the content length. Over several lines, it begins at the content length minus the index of the last break. Adding the three characters of the marker gives the first column outside. For content ab, break, cd, that is 5 minus 2 plus 3, or column 6 on the second line, directly after the five characters of cd-->.

What to return past that end is a choice. Falling back to the enclosing element would make blank space after comments a new match for the tag scope, which helps nobody. None is better, since every scope but Program already treats it as no match. I make the check after the walk, in GetNodeAtPos, so the walk keeps its simple contract of returning the closest preceding node. I leave blank space after an element alone: it still resolves to Element.

Callers will notice the shift at the boundaries. IsInComment becomes true on all four characters of the opening marker and false directly after the closing one. Searches limited to tags can start on a bracket that used to be credited to text or a comment, and searches limited to text stop accepting closing tags. Parse failures still go through the same catch and conversion, and no public signature changes.

Tests should pin both example documents offset by offset, since that also fixes the reader's reported columns as an assumption. They should add a text element followed by its closing tag, two adjacent comments, a comment spanning lines with both Windows and Unix line breaks, an empty comment, a comment after the root, and a CDATA section after text. For each comment, the last character of its closing marker must be Comment, and blank space right after it must be None.

@@ -31,6 +31,16 @@
         private const string OpenTagXmlComment = "<!--";
         private const string CloseTagXmlComment = "-->";
 
+        /// <summary>
+        /// Opening markers of the other node kinds. The XML reader reports a node's position just
+        /// after its opening marker, so GetOpenTagLength needs their lengths to find where the
+        /// markup really starts.
+        /// </summary>
+        private const string OpenTagXmlElement = "<";
+        private const string OpenTagXmlEndElement = "</";
+        private const string OpenTagXmlInstruction = "<?";
+        private const string OpenTagXmlCData = "<![CDATA[";
+
         private FoldingProvider _foldingProvider;
         /// <summary>
         /// Parsed copy of the editor text, built on demand by GetNodeAtPos and dropped on every
@@ -227,31 +237,32 @@
 
         protected override bool IsInComment(int pos)
         {
-            // A position counts as inside a comment only when the closest node found there is an
-            // XML comment; parse errors propagate as the editor's XmlException.
+            // A position counts as inside a comment from the first character of the opening marker
+            // to the last character of the closing one; parse errors propagate as the editor's
+            // XmlException.
             var node = GetNodeAtPos(pos);
             return node == XmlNodeType.Comment;
         }
 
         /// <summary>
-        /// Takes the last node, among node and its following siblings, that starts at or before the
-        /// 1-based line and column. If that node is a container whose end is not before the
-        /// position, it descends into the children and keeps the closest child found. Returns null
-        /// when even the first sibling starts after the position. Example: with the caret inside
-        /// &lt;b&gt; in &lt;a&gt;&lt;b&gt;x&lt;/b&gt;&lt;/a&gt;, the walk takes a, sees that a ends
-        /// after the caret, and descends into b.
+        /// Takes the last node, among node and its following siblings, whose markup opens at or
+        /// before the 1-based line and column. If that node is a container whose end tag does not
+        /// open at or before the position, it descends into the children and keeps the closest
+        /// child found. Returns null when even the first sibling opens after the position. The
+        /// node returned may already have ended before the position. Example: with the caret
+        /// inside &lt;b&gt; in &lt;a&gt;&lt;b&gt;x&lt;/b&gt;&lt;/a&gt;, the walk takes a, sees that
+        /// a ends after the caret, and descends into b.
         /// </summary>
         private XNode FindClosestNodeAtPos(XNode node, int lineNum, int linePos)
         {
             XNode ans = null;
-            while (node != null && IsBeforePos(node, lineNum, linePos))
-            {
-                // the node we found is on/before pos
+            while (node != null && IsBeforePos(node, node.NodeType, lineNum, linePos))
+            {
+                // the markup of the node we found opens on/before pos
                 ans = node;
 
-                // see if subtree is closer to pos
+                // see if a later sibling is closer to pos
                 node = node.NextNode;
-                if (node == null) break;
             }
 
             if (ans is XContainer cont)
@@ -303,7 +314,8 @@
                     {
                         if (--dp == 0)
                         {
-                            return IsBeforePos(li, lineNum, linePos);
+                            // the end tag starts at its "</", not at the name
+                            return IsBeforePos(li, XmlNodeType.EndElement, lineNum, linePos);
                         }
                     }
                 }
@@ -312,14 +324,73 @@
             return false;
         }
 
-        private bool IsBeforePos(IXmlLineInfo li, int lineNum, int linePos)
+        /// <summary>
+        /// Tells whether the markup of a node of the given type opens at or before the 1-based line
+        /// and column. The type is passed separately because an end tag shares its line info source
+        /// with other nodes of the reader.
+        /// </summary>
+        private static bool IsBeforePos(IXmlLineInfo li, XmlNodeType nodeType, int lineNum, int linePos)
         {
             var nodeLine = li.LineNumber;
-            var nodePos = li.LinePosition;
+            // an opening marker never spans lines, so only the column has to move back
+            var nodePos = li.LinePosition - GetOpenTagLength(nodeType);
 
             // definitely before if node line is less
-            // or same line but pos is less
+            // or same line but pos is not greater
             return nodeLine < lineNum || nodeLine == lineNum && nodePos <= linePos;
+        }
+
+        /// <summary>
+        /// Number of characters between the start of a node's markup and the position that the XML
+        /// reader reports for it. Text is reported where it starts, so it needs no correction.
+        /// </summary>
+        private static int GetOpenTagLength(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Element:
+                    return OpenTagXmlElement.Length;
+
+                case XmlNodeType.EndElement:
+                    return OpenTagXmlEndElement.Length;
+
+                case XmlNodeType.Comment:
+                    return OpenTagXmlComment.Length;
+
+                case XmlNodeType.ProcessingInstruction:
+                    return OpenTagXmlInstruction.Length;
+
+                case XmlNodeType.CDATA:
+                    return OpenTagXmlCData.Length;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the comment, closing marker included, ends before the 1-based line and
+        /// column. Line info covers only the start of a node, so the end is worked out from the
+        /// comment's content.
+        /// </summary>
+        private static bool IsCommentEndBeforePos(XComment comment, int lineNum, int linePos)
+        {
+            IXmlLineInfo li = comment;
+            string content = comment.Value;
+
+            // the parser delivers every line break as a single '\n'
+            int endLine = li.LineNumber + content.Count(ch => ch == '\n');
+            int lastBreak = content.LastIndexOf('\n');
+
+            // column where the closing marker starts
+            int endPos = lastBreak < 0
+                ? li.LinePosition + content.Length
+                : content.Length - lastBreak;
+
+            // first column after the closing marker
+            endPos += CloseTagXmlComment.Length;
+
+            return endLine < lineNum || endLine == lineNum && endPos <= linePos;
         }
 
         private XmlNodeType GetNodeAtPos(int pos)
@@ -343,7 +414,14 @@
                     // first character of a line maps to column 1.
                     int posInLine = pos - line1.Offset + 1;
 
-                    var closeNode = FindClosestNodeAtPos(_xmlDoc.Root, lineNum, posInLine);
+                    // Starts at the first top-level node, not at the root, so that comments above
+                    // the root element are found too.
+                    var closeNode = FindClosestNodeAtPos(_xmlDoc.FirstNode, lineNum, posInLine);
+
+                    // White space between nodes is not kept in the parsed document, so after a
+                    // comment the closest node is still that comment although it has ended.
+                    if (closeNode is XComment comment && IsCommentEndBeforePos(comment, lineNum, posInLine))
+                        return XmlNodeType.None;
 
                     if (closeNode != null)
                     {
@@ -357,8 +435,9 @@
                 }
             }
 
-            // None means that no node precedes the position or that the offset has no line, which
-            // every scope but Program treats as no match.
+            // None means that no node precedes the position, that the position is in the white space
+            // after a comment, or that the offset has no line, which every scope but Program treats
+            // as no match.
             return XmlNodeType.None;
         }
 
